Changing several filter values at once is noisy and slow. Each select or deselect call rebuilds every suggestion and selection list, raises SelectionChanged and resets the page, so deselecting five categories does all of that five times. Listeners also see half-finished states in between. The existing opt-out flags do not cover this, and DeSelectFilter silently ignores the flag that should skip the refresh. Callers need a way to group selection changes so that the tag refresh, the SelectionChanged event per affected filter and the page reset each happen only once, when the group ends.

Every selection entry point in SearchState ends with the same three steps. SelectFilter runs RefreshTags unless blockRefreshTagsEvent is set, raises SelectionChanged(type) unless blockSelectionChangedEvent is set, and always calls ResetPage. DeSelectAll(Filter) runs all three with no way to skip them. DeSelectAll() refreshes once, raises SelectionChanged for Category, SubCategory and Motion, then resets the page. That is fine for one click. It is wasteful, and visibly jumpy, when a caller changes many values in a row. The library state, for example, deselects category entries one at a time through DeSelectFilter.

RefreshTags is not cheap. It walks every member of Filter and finds its SearchFilter. For Category and SubCategory it builds an inclusion set from Categories. It sorts the hits and copies up to 200 suggestions with ElementAt inside a loop. Then it rebuilds every selection list, and it raises TagsRefreshed at the end. Take a caller that deselects three selected categories through DeSelectFilter. Today that gives three full RefreshTags passes, three TagsRefreshed events, three SelectionChanged(Category) events and three PageReset events. Handlers reacting to the first event see a state with two categories still selected. With BaseFilter at Category, that means sub-category suggestions that are about to shrink again. Anything that redraws on those events redraws three times and shows two intermediate layouts.

The code already shows that the maintainers wanted a way out: SelectFilter has the two block flags. They only help if the caller remembers to pass them on every call but the last, and to pass them differently on the last call. DeSelectFilter also takes blockRefreshTagsEvent but forwards only blockSelectionChangedEvent to SelectFilter. So a caller who asks DeSelectFilter to skip the refresh gets one anyway. That is a plain bug in the one tool callers have today. Even fixed, the flags cannot merge SelectionChanged across different filter types, and they cannot stop the page reset at all, because ResetPage runs unconditionally.

So I want a scoped batch. A caller opens it with BeginSelectionBatch, which returns an IDisposable, and makes any number of SelectFilter, DeSelectFilter or DeSelectAll calls. The replay happens when the batch is disposed. The Selected flags still change immediately, because that is just data on SearchFilterValue and nothing else depends on it mid-batch. What waits is the three side effects. On dispose of the outermost batch, RefreshTags runs once if any call asked for it. SelectionChanged is raised once for each filter type that was touched. ResetPage runs once if any call asked for it. The order matches the single-call order (refresh, then selection events, then page reset), so handlers still read rebuilt lists when SelectionChanged arrives. The existing comment in DeSelectAll relies on exactly that order.

I prefer this to a bulk method such as SelectFilters(type, names). A bulk method only covers one filter type and one direction. Real flows mix things: clearing categories and then selecting a sub-category, or DeSelectAll() followed by a few selections. A scope covers all of those without a new overload for each combination, and the caller's code keeps calling the methods it already calls. An IDisposable also fits the using statement, so an exception thrown inside the batch still closes it and flushes what was done.

The mechanics are one depth counter, two bools and a HashSet<Filter> as fields next to the events. Three private helpers replace the direct calls in the selection methods: RequestRefreshTags, RaiseSelectionChanged and RequestPageReset. Each either acts at once when the depth is zero or records the request. Routing SelectFilter, both DeSelectAll overloads and, through forwarding, DeSelectFilter via these helpers is what gives them batch support. Outside a batch each helper calls exactly what was called before, so behaviour without a batch does not change.

Batches nest. BeginSelectionBatch increments the depth, and only the dispose that brings it back to zero flushes. A helper that opens its own batch can then be called from inside a caller's batch without flushing early. The returned object is a small private nested class holding a reference to the state. It drops that reference on the first Dispose, so a second Dispose is a no-op and cannot close someone else's batch. EndSelectionBatch also returns early if the depth is already zero, as a second line of defence.

The flush copies the pending set and flags and clears them before running anything. This matters for re-entrance. A SelectionChanged handler might call SelectFilter again. By then the depth is zero, so that call acts immediately, as it would outside a batch. Its request is not swallowed into a set that is being cleared, and the set is not mutated while being read. SelectionChanged is raised by iterating Enum.GetValues(typeof(Filter)) and checking membership. The order is therefore deterministic: Category, SubCategory, Motion, Gender, Looping, Organization. Because of the enum declaration order, this also equals the order DeSelectAll() uses today. A batch containing only DeSelectAll() therefore raises the same events in the same order as before.

The block flags keep their meaning inside a batch. If a call passes blockRefreshTagsEvent, it does not request a refresh, though another call in the same batch still can. If every call in the batch blocks the refresh, none happens at flush. The same goes for blockSelectionChangedEvent and the pending set. An empty batch, opened and disposed with no selection calls, does nothing: no refresh, no events and no page reset.

Alongside this I fix DeSelectFilter to forward blockRefreshTagsEvent. Today DeSelectFilter(type, name, blockRefreshTagsEvent: true) still runs RefreshTags. After the fix it does not, which is what the parameter has always claimed. Callers that pass false, as the library state does, see no difference. The comments on DeSelectFilter and SelectFilter say that tags are refreshed on every call, or that a call still refreshes, raises events and resets the page. Those become false or incomplete, so I rewrite them to mention the flag and the batch deferral. The file header gets a short description of batches, since it already explains which calls raise which events.

Some things deliberately stay outside the batch. The Sort and Page setters keep firing QueryChanged directly, and Sort keeps calling ResetPage directly, because they are queries, not selection changes. ResetPage itself, when called publicly, still fires PageReset immediately. RefreshTags called directly, as the search controller does after new results, still runs at once. SelectOrganization and DeselectOrganizations raise nothing today and keep raising nothing. BaseFilter is still set immediately by DeSelectAll(), because RefreshTags reads it at flush time and should see the final value.

One consequence to document for callers: IsSelected reads the selection lists from the last RefreshTags, not the Selected flags. Inside a batch those lists are not rebuilt until the end, so IsSelected reflects the state before the batch. The existing comment on IsSelected already says that a flag changed without a refresh is not seen. The batch is just a deliberate case of that, so the comment stays true as written.

Tests should cover several cases. With three selected categories, deselecting them one by one inside a batch should raise TagsRefreshed once, SelectionChanged(Category) once and PageReset once, and afterwards SelectedCategories should be empty. A batch mixing Motion and Category changes should raise SelectionChanged for Category before Motion whatever order the calls came in. Nested batches should flush only on the outer dispose. A double Dispose should not throw or flush twice. A handler that selects during the flush should trigger its own immediate refresh. DeSelectFilter with blockRefreshTagsEvent true should leave the selection lists untouched until RefreshTags is called. Without a batch, every existing path should raise the same events in the same order as before.

@@ -6,6 +6,9 @@
  * Sort and Page setters fire QueryChanged, while ResetPage fires only PageReset, so changing a
  * selection resets paging without itself requesting a query. FilterKey maps enum members to filter
  * names, and every dictionary here is keyed by those names.
+ * Selection calls made inside a batch opened with BeginSelectionBatch still flip flags at once,
+ * but hold back their tag refresh, SelectionChanged events and page reset until the outermost
+ * batch is disposed, which then runs each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
         public Action TagsRefreshed;
         public Action<Filter> SelectionChanged;
 
+        /// <summary>
+        /// Depth of open selection batches. While it is above zero, selection calls record the
+        /// refresh, events and page reset they would have run; the outermost batch replays them.
+        /// </summary>
+        private int selectionBatchDepth;
+        private bool pendingRefreshTags;
+        private bool pendingPageReset;
+        private readonly HashSet<Filter> pendingSelectionChanges = new();
+
         public bool Initializing { get; set; }
         public bool Ready { get; set; }
 
@@ -164,6 +176,95 @@
             // Writes the field directly, so only PageReset is raised, not QueryChanged.
             page = 0;
             PageReset?.Invoke();
+        }
+
+        /// <summary>
+        /// Opens a selection batch. Until the returned object is disposed, SelectFilter,
+        /// DeSelectFilter and both DeSelectAll overloads still change Selected flags at once, but
+        /// hold back RefreshTags, SelectionChanged and ResetPage. Disposing the outermost batch
+        /// refreshes tags once, raises SelectionChanged once per touched filter in enum order and
+        /// resets the page once. Batches may nest; inner ones flush nothing.
+        /// </summary>
+        public IDisposable BeginSelectionBatch()
+        {
+            selectionBatchDepth++;
+            return new SelectionBatch(this);
+        }
+
+        private void EndSelectionBatch()
+        {
+            if (selectionBatchDepth == 0)
+                return;
+
+            selectionBatchDepth--;
+            if (selectionBatchDepth > 0)
+                return;
+
+            // Pending work is copied and cleared before anything runs, so a handler that selects
+            // again during the flush acts at once instead of being lost.
+            bool refresh = pendingRefreshTags;
+            bool reset = pendingPageReset;
+            var changed = new HashSet<Filter>(pendingSelectionChanges);
+            pendingRefreshTags = false;
+            pendingPageReset = false;
+            pendingSelectionChanges.Clear();
+
+            // Same order as a single selection call: tags first, so SelectionChanged handlers
+            // read the rebuilt lists, then the page reset.
+            if (refresh)
+                RefreshTags();
+            foreach (Filter filter in Enum.GetValues(typeof(Filter)))
+            {
+                if (changed.Contains(filter))
+                    SelectionChanged?.Invoke(filter);
+            }
+            if (reset)
+                ResetPage();
+        }
+
+        private void RequestRefreshTags()
+        {
+            if (selectionBatchDepth > 0)
+                pendingRefreshTags = true;
+            else
+                RefreshTags();
+        }
+
+        private void RaiseSelectionChanged(Filter filter)
+        {
+            if (selectionBatchDepth > 0)
+                pendingSelectionChanges.Add(filter);
+            else
+                SelectionChanged?.Invoke(filter);
+        }
+
+        private void RequestPageReset()
+        {
+            if (selectionBatchDepth > 0)
+                pendingPageReset = true;
+            else
+                ResetPage();
+        }
+
+        private sealed class SelectionBatch : IDisposable
+        {
+            private SearchState state;
+
+            public SelectionBatch(SearchState state)
+            {
+                this.state = state;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one batch never closes another.
+                if (state == null)
+                    return;
+
+                var owner = state;
+                state = null;
+                owner.EndSelectionBatch();
+            }
         }
 
         public void RefreshTags()
@@ -286,11 +387,12 @@
                 string key = FilterKey(value);
                 DeSelectAllForFilterKey(key);
             }
-            RefreshTags();
-            SelectionChanged?.Invoke(Filter.Category);
-            SelectionChanged?.Invoke(Filter.SubCategory);
-            SelectionChanged?.Invoke(Filter.Motion);
-            ResetPage();
+            // Inside a selection batch these steps wait for the batch to end.
+            RequestRefreshTags();
+            RaiseSelectionChanged(Filter.Category);
+            RaiseSelectionChanged(Filter.SubCategory);
+            RaiseSelectionChanged(Filter.Motion);
+            RequestPageReset();
         }
 
         public void DeSelectAll(Filter type)
@@ -299,9 +401,9 @@
             // Unlike the overload without parameters, this leaves BaseFilter unchanged.
             DeSelectAllForFilterKey(key);
 
-            RefreshTags();
-            SelectionChanged?.Invoke(type);
-            ResetPage();
+            RequestRefreshTags();
+            RaiseSelectionChanged(type);
+            RequestPageReset();
         }
 
         private void DeSelectAllForFilterKey(string key)
@@ -341,9 +443,9 @@
 
         public void DeSelectFilter(Filter type, string name, bool blockSelectionChangedEvent = false, bool blockRefreshTagsEvent = false)
         {
-            // Forwards to SelectFilter with deSelect true, so tags are refreshed and the page is
-            // reset on every call.
-            SelectFilter(type, name, true, blockSelectionChangedEvent);
+            // Forwards to SelectFilter with deSelect true and both block flags, so the page is
+            // reset on every call and tags are refreshed unless blockRefreshTagsEvent is set.
+            SelectFilter(type, name, true, blockSelectionChangedEvent, blockRefreshTagsEvent);
         }
 
         public void SelectFilter(Filter type, string name, bool deSelect = false, bool blockSelectionChangedEvent = false, bool blockRefreshTagsEvent = false)
@@ -354,7 +456,8 @@
 
             // A name present in the filter has its flag set. A missing name is added only for
             // SubCategory. For any other type the call changes no flag but still refreshes, raises
-            // events and resets the page.
+            // events and resets the page. Inside a selection batch the flag changes at once, but
+            // those three steps are queued until the outermost batch is disposed.
             if(searchFilter?.Values.ContainsKey(name) == true)
                 searchFilter.Values[name].Selected = !deSelect;
             else if (type == Filter.SubCategory && searchFilter is not null)  // This is probably needed when selecting a category from the category view.
@@ -363,10 +466,10 @@
                 searchFilter.Values[name].Selected = !deSelect;
             }
             if (!blockRefreshTagsEvent)
-                RefreshTags();
+                RequestRefreshTags();
             if (!blockSelectionChangedEvent)
-                SelectionChanged?.Invoke(type);
-            ResetPage();
+                RaiseSelectionChanged(type);
+            RequestPageReset();
         }
 
         public bool IsSelected(Filter type, string name)
